The engine keys for built-in fields such as client, domain, project and subject are spelled out separately in the query filter conversion and in the metadata change conversion. The filter side also repeats the same condition-building block for six list fields, and names all six again in its empty-filter check. A typo or a forgotten place would make a filter miss the data that a metadata change wrote, or be dropped silently. Rework this so that each key is defined once and the empty check cannot disagree with the conditions built. Conversion results must stay exactly as they are.

The conversion code knows about built-in fields in three places. toTMEFilter first tests every field of the query filter except CaseSensitive to decide whether there is anything to filter. It then walks through six list-valued fields and builds a condition for each one that is set. Separately, the loop over operation.MetaData.GetPropertyList() translates reserved property names into engine keys. All three have to agree, and nothing in the code makes them agree.

The keys are the most fragile part. "__clientID", "__domain", "__projectID" and "__subject" each appear as a literal on the filter side and again on the metadata side. If one copy is misspelled, the compiler has no complaint. A metadata change would then write under one key while a filter looks under another, and the filter would probably just find nothing, which is hard to trace back to a string.

The second problem is the empty check. It lists Subject, ProjectID, Modifiers, Domain, ClientID and Authors as six null comparisons, and further down the same six properties are tested again with != null. Suppose someone adds a seventh list field and gives it a condition block but forgets the check. A query filter that sets only that field would pass the check as empty, so the method would return null and the query would run unfiltered.

The third problem is plain repetition. The six blocks differ only in the property and the key. Each one copies the list, names the same SinglePickListOperatorType.ManualAsWordListString and adds the result to conditions. A reader has to compare the six blocks to be sure that none of them is subtly different, and none of them is.

I start with the keys. Six private constants hold them, including "__creatingUser" and "__modifUser", which only the filter uses. A dictionary, builtInKeysByPropertyName, maps the four reserved names "mq-subject", "mq-client", "mq-domain" and "mq-project" to those same constants. The filter conditions and the metadata loop then take the key from one definition, so they cannot drift apart. The two user keys get no dictionary entry, because the present loop recognises no reserved name for them and I am not adding one.

For the conditions I add a small helper, addPickListCondition, which takes the condition list, the key and the values. It does nothing when the values are null; otherwise it adds a condition with a fresh List<string> copy. The parameter is an IEnumerable<string>, because the present code already hands each property to the List<string> constructor, so each of them must be convertible to that type. Copying stays inside the helper, so a later change to the caller's list still does not reach the condition.

The empty check then no longer needs the six names. I build the conditions before the check and replace the six comparisons with conditions.Count == 0. That is equivalent because the helper adds exactly one condition per non-null list and none for a null one, so the count is zero exactly when all six are null. A future list field needs one call, and the check covers it automatically. The price is one empty list allocated for a filter with nothing set, which does not matter next to running a query.

I considered going further, with a single table of field descriptions that each hold a key, an optional property name and a delegate reading the value from the query filter. It would put everything about a field in one row, but it needs a new class and delegates for six fields, two of which have no reserved name. Six plain calls show the fields and their order directly. I also considered keeping the check where it is and only introducing the helper, but that leaves the list of six names in two places, which is the more dangerous duplication.

Take a query filter where only Subject is set, to a list holding "law". Today the comparison Subject == null is false, so the method continues, skips five blocks and adds one condition on "__subject" with a copy of that list. With the new code, five helper calls return at once, the sixth adds the same condition, conditions.Count is 1 and the method continues in the same way. With every field at its default, all comparisons hold today and the result is null; afterwards the count is 0, the remaining comparisons still hold, and the result is null again.

An empty but non-null list deserves attention, because it is tempting to treat it as unset. Today an empty Authors list is not null, so the filter counts as non-empty and gets a condition with no values. I keep that: the helper tests only for null, so the count becomes 1 and the filter is still built. Skipping empty lists would turn such a filter into no filter at all, which changes which entries a query returns. The order of the conditions also stays as it is: authors, client, domain, modifiers, project, subject.

On the metadata side, a property named "mq-client" with the value "C-12" is stored today under "__clientID" with false as the last MetaItem argument. After the change TryGetValue finds the entry and gives the same key and the same flag. A property named "Colour" matches none of the four names today and keeps its own name with true; TryGetValue fails for it, and the unchanged else branch does the same. The default string comparer of the dictionary is ordinal and case-sensitive, as == is, so "MQ-Client" remains a custom property.

Two odd inputs remain. A null property name fails all four comparisons today and then goes to metaData.Add as the key, whereas TryGetValue will now throw ArgumentNullException one step earlier. metaData is presumably a dictionary, which rejects a null key with the same exception, so the outcome should not change. A list with both "mq-subject" and a property literally called "__subject" still produces two Add calls with the same key. I leave that as it is, because deciding which value wins is a separate question from where the keys are defined.

Nothing outside needs to change. The engine code calls ToTMEScope with a sort dimension, a direction, a query filter and duplicate removal options, and neither that signature nor any other public one is affected. The dictionary is static, but it is only read after initialisation, so concurrent conversions can share it safely. The key strings must stay character for character as they are, since existing translation memories probably store metadata under them.

Tests should go through the public conversions, since the helpers are private. For filters, I would pin that a default query filter gives no engine filter, that each of the six lists alone gives one condition on its expected key, that all six together come out in the fixed order, and that an empty list still produces a condition. Changing the source list after conversion should leave the condition untouched. For metadata, each reserved name should map to its key with false, and an ordinary name and a differently cased reserved name should keep their own name with true. Writing the expected keys as literals in the tests is deliberate, because a test that shared the constants could not catch a wrong one.

@@ -25,6 +25,27 @@
     {
         #region Private helpers
 
+        // Engine keys of the built-in fields. Filter conditions and metadata changes must use the
+        // same key for the same field, so the keys are written down only here.
+        private const string creatingUserKey = "__creatingUser";
+        private const string clientIDKey = "__clientID";
+        private const string domainKey = "__domain";
+        private const string modifyingUserKey = "__modifUser";
+        private const string projectIDKey = "__projectID";
+        private const string subjectKey = "__subject";
+
+        /// <summary>
+        /// The reserved property names that stand for built-in fields in metadata changes, with the
+        /// engine key of each. The creating and modifying users have no reserved property name.
+        /// </summary>
+        private static readonly Dictionary<string, string> builtInKeysByPropertyName = new Dictionary<string, string>
+        {
+            { "mq-subject", subjectKey },
+            { "mq-client", clientIDKey },
+            { "mq-domain", domainKey },
+            { "mq-project", projectIDKey }
+        };
+
         /// <summary>
         /// Maps each scope kind one to one; any other value throws, and ToTMEOperation turns that
         /// into a null result.
@@ -104,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a picklist condition on the given engine key, or nothing when the values are null.
+        /// An empty list still gives a condition. The values are copied, so later changes to the
+        /// query filter do not reach the condition.
+        /// </summary>
+        private static void addPickListCondition(List<FilterCondition> conditions, string key, IEnumerable<string> values)
+        {
+            if (values == null)
+                return;
+
+            conditions.Add(new SinglePickListFilterCondition(key, new List<string>(values), SinglePickListFilterCondition.SinglePickListOperatorType.ManualAsWordListString));
+        }
+
         private static TMESortOrder toSortOrder(QueryWindowSortDimension v)
         {
             switch (v)
@@ -131,6 +165,17 @@
         /// </summary>
         private static TMEFilter toTMEFilter(QueryFilter queryFilter)
         {
+            // Conditions are added in a fixed order: authors, client, domain, modifiers, project,
+            // subject. They are built before the check below, which relies on a null list adding
+            // no condition.
+            List<FilterCondition> conditions = new List<FilterCondition>();
+            addPickListCondition(conditions, creatingUserKey, queryFilter.Authors);
+            addPickListCondition(conditions, clientIDKey, queryFilter.ClientID);
+            addPickListCondition(conditions, domainKey, queryFilter.Domain);
+            addPickListCondition(conditions, modifyingUserKey, queryFilter.Modifiers);
+            addPickListCondition(conditions, projectIDKey, queryFilter.ProjectID);
+            addPickListCondition(conditions, subjectKey, queryFilter.Subject);
+
             // If empty filter, skip filtering
             if (queryFilter.SourceWords == null &&
                 queryFilter.TargetWords == null &&
@@ -138,61 +183,14 @@
                 queryFilter.ModifiedBefore == DateTime.MaxValue &&
                 queryFilter.Tags == 0 &&
                 queryFilter.CustomFilter == null &&
-                queryFilter.Subject == null &&
-                queryFilter.ProjectID == null &&
-                queryFilter.Modifiers == null &&
-                queryFilter.Domain == null &&
-                queryFilter.ClientID == null &&
-                queryFilter.Authors == null &&
+                conditions.Count == 0 &&
                 queryFilter.RoleFilterMask == 0x7F00000000000000ul)
             {
                 // CaseSensitive is not among the checked fields, so a filter whose only setting is
                 // case sensitivity still gives null and no filtering.
                 return null;
             }
-            // Conditions are added in a fixed order: authors, client, domain, modifiers, project,
-            // subject. Each one copies its list, so later changes to the query filter do not reach
-            // the condition.
-            List<FilterCondition> conditions = new List<FilterCondition>();
-
-            FilterCondition cond = null;
-
-            if (queryFilter.Authors != null)
-            {
-                cond = new SinglePickListFilterCondition("__creatingUser", new List<string>(queryFilter.Authors), SinglePickListFilterCondition.SinglePickListOperatorType.ManualAsWordListString);
-                conditions.Add(cond);
-            }
-
-            if (queryFilter.ClientID != null)
-            {
-                cond = new SinglePickListFilterCondition("__clientID", new List<string>(queryFilter.ClientID), SinglePickListFilterCondition.SinglePickListOperatorType.ManualAsWordListString);
-                conditions.Add(cond);
-            }
-
-            if (queryFilter.Domain != null)
-            {
-                cond = new SinglePickListFilterCondition("__domain", new List<string>(queryFilter.Domain), SinglePickListFilterCondition.SinglePickListOperatorType.ManualAsWordListString);
-                conditions.Add(cond);
-            }
-
-            if (queryFilter.Modifiers != null)
-            {
-                cond = new SinglePickListFilterCondition("__modifUser", new List<string>(queryFilter.Modifiers), SinglePickListFilterCondition.SinglePickListOperatorType.ManualAsWordListString);
-                conditions.Add(cond);
-            }
-
-            if (queryFilter.ProjectID != null)
-            {
-                cond = new SinglePickListFilterCondition("__projectID", new List<string>(queryFilter.ProjectID), SinglePickListFilterCondition.SinglePickListOperatorType.ManualAsWordListString);
-                conditions.Add(cond);
-            }
-
-            if (queryFilter.Subject != null)
-            {
-                cond = new SinglePickListFilterCondition("__subject", new List<string>(queryFilter.Subject), SinglePickListFilterCondition.SinglePickListOperatorType.ManualAsWordListString);
-                conditions.Add(cond);
-            }
-
+            // The conditions built above go into the filter whether or not there is a custom one.
             Filter customFilter = null;
             if (queryFilter.CustomFilter == null)
             {
@@ -303,14 +301,9 @@
                         foreach (TMCustomProperty property in operation.MetaData.GetPropertyList())
                         {
                             var mqProt = toMetatype(property.PropertyType);
-                            if (property.Name == "mq-subject")
-                                metaData.Add("__subject", new MetaItem(mqProt, property.Value, false));
-                            else if (property.Name == "mq-client")
-                                metaData.Add("__clientID", new MetaItem(mqProt, property.Value, false));
-                            else if (property.Name == "mq-domain")
-                                metaData.Add("__domain", new MetaItem(mqProt, property.Value, false));
-                            else if (property.Name == "mq-project")
-                                metaData.Add("__projectID", new MetaItem(mqProt, property.Value, false));
+                            string builtInKey;
+                            if (builtInKeysByPropertyName.TryGetValue(property.Name, out builtInKey))
+                                metaData.Add(builtInKey, new MetaItem(mqProt, property.Value, false));
                             else
                                 metaData.Add(property.Name, new MetaItem(mqProt, property.Value, true));
                         }
